Operating system types can only be deleted one row at a time from the settings list. Clearing out several unwanted types means repeating the delete on each row, with a message and a grid reload every time.

Let users select several rows and delete them together from the grid's command bar. Ask for confirmation first, then show one message that says how many types were deleted and refresh the list once, with no row left selected. If nothing is selected, say so and delete nothing. Deleting a single row should keep working with its current message.

The delete command today is built around exactly one row. It parses the ID from the cell text of the row that raised the command, calls GetItem(id).Delete(), shows "The Operating System Type has been deleted!" and rebinds the grid. Nothing in that branch knows about a selection, so the cost of a clean-up grows with the number of rows: each one needs its own postback, its own message and its own reload.

Take three unwanted types with IDs 4, 7 and 9. Under the present lines the user issues Delete three times, and the server runs the branch three times: id is 4, then 7, then 9, with three identical messages and three calls to Rebind. What I want is one command that yields the list 4, 7, 9, deletes the three records, shows "3 Operating System Types have been deleted!" and rebinds once.

RadGrid already has the vocabulary for this. It defines a DeleteSelected command name and exposes SelectedItems, so I do not need hidden fields or client script to carry IDs. I add a "deleteselected" case beside "delete", in the same lower-case form as the existing label. In that case I set e.Canceled to true, because the grid has its own handling for this command and I do not want it to start row deletes in addition to mine.

The alternative is to let the grid's built-in handling raise a delete per selected row and leave the present branch alone. That probably works in some form, but it would show a message and rebind inside each row's delete, while the grid is still walking its selection. Rebinding replaces the very items being walked. Collecting the IDs into a list first and only then deleting avoids that, and it gives one place to word the message.

Both commands should share the same deletion code, so I move it into a private method, DeleteOperatingSystems, that takes the IDs. The single-row branch passes a list of one. For ID 7 that means the same GetItem(7).Delete() call, the same message text and the same rebind as now. Only a count above one uses the plural wording, and a count of zero cannot come from the single-row branch.

An empty selection needs an answer, since the button is always there. If the list is empty, the method shows "No Operating System Type has been selected!" and returns before deleting or rebinding. I keep the Information icon for it, as that is the icon type this code already uses and nothing has gone wrong.

Selection itself has to be switched on. I set AllowMultiRowSelection and ClientSettings.Selecting.AllowRowSelect in an OnInit override, after base.OnInit, and attach the ItemCreated handler there too. Doing this in Page_Load would be risky: on a postback the grid may rebuild its items from view state before Load runs, and a button that is missing at that moment could never raise its command. The markup may already enable selection, in which case setting it again does no harm.

The button goes into the grid's command item, through ItemCreated. It is a LinkButton whose CommandName is RadGrid.DeleteSelectedCommandName, so the click bubbles up to the item command handler like other grid commands. Each command item is its own naming container, so a fixed ID stays safe even if the bar appears both above and below the rows. This does rely on the grid displaying its command item, which it probably does for adding records, but the markup still has to be checked for that.

Deleting many records with one click is easier to do by mistake than deleting one, so the button asks for a browser confirmation through OnClientClick, and declining stops the postback. I turn CausesValidation off, because a delete has no input to validate. I leave the single-row delete's own prompting alone, whatever it is, since this work does not concern it.

Selected rows are tracked by position. After rows disappear, other records can move into those positions, and a kept selection would then point at records the user never chose, which is a poor state to be in next to a bulk delete button. So I clear SelectedIndexes before the rebind. This also applies after a single-row delete, where it matters for the same reason now that rows can be selected.

The ID is now needed as a number in three spots: the single delete, the selected rows and the data-bound handler that looks the ID up in Settings.DefaultImportOSTypes. I put int.Parse(item["ID"].Text) into a small GetItemId helper, which also becomes the home of the remark that the column must show a plain numeric ID. What happens to one record does not change, including for types that computers still refer to: each goes through the same GetItem and Delete calls. If one of those calls throws partway through a batch, the earlier records stay deleted and the exception surfaces, just as a failing single delete does today.

A test should pin down a few things. Selecting 4, 7 and 9 deletes exactly those three, shows the message with the number 3 and leaves nothing selected. Selecting only 7 and using the bar gives the singular message, as does the row's own Delete. An empty selection deletes nothing and shows the notice. Declining the confirmation sends no request. The button should also still respond on a second postback in a row, because that is what the OnInit wiring is there to guarantee.

@@ -3,8 +3,10 @@
  * commands. The grid gets its rows in NeedDataSource whenever Rebind runs. Page_Load calls Rebind
  * on the first load, and on postbacks whose event argument is "refresh" or contains "RebindGrid".
  * Add and edit open the shared add/edit dialog in a RadWindow with "OnClientClose" as its client
- * close handler. Delete removes the record at once and rebinds. Each bound row's ImportDefault
- * checkbox shows whether its ID is in the DefaultImportOSTypes setting.
+ * close handler. Delete removes the record at once and rebinds. Several rows can be selected and
+ * removed together with the "Delete selected" button, which is added to the grid's command item.
+ * Each bound row's ImportDefault checkbox shows whether its ID is in the DefaultImportOSTypes
+ * setting.
  */
 namespace GarneRel.UI.Pages.Settings
 {
@@ -12,6 +14,8 @@
     using GarneRel.Core.DAL;
     using GarneRel.Core.UI;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Web.UI;
     using System.Web.UI.WebControls;
     using Telerik.Web.UI;
@@ -20,6 +24,17 @@
     public partial class OperatingSystem : BasePage
     {
         #region Event handling methods
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            // Set up here and not in Page_Load, so that the "Delete selected" button already exists
+            // when the grid rebuilds its items on a postback.
+            this.RadGridDefault.AllowMultiRowSelection = true;
+            this.RadGridDefault.ClientSettings.Selecting.AllowRowSelect = true;
+            this.RadGridDefault.ItemCreated += this.RadGridDefault_ItemCreated;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // __EVENTARGUMENT carries the argument of a client-side __doPostBack call, so client
@@ -73,16 +88,33 @@
 
                 case "delete":
                     {
-                        // The ID is parsed from the row's ID cell text, so that column must show
-                        // the plain numeric ID.
-                        int id = int.Parse(item["ID"].Text);
-                        Core.DAL.OperatingSystem.GetItem(id).Delete();
-
-                        this.gui.ShowNotification("The Operating System Type has been deleted!", RadAlertIconType.Information, Page);
-                        // Rebinding refreshes the rows so the deleted record no longer shows.
-                        this.RadGridDefault.Rebind();
+                        this.DeleteOperatingSystems(new List<int> { GetItemId(item) });
                     }
                     break;
+
+                case "deleteselected":
+                    {
+                        // Cancelling stops the grid from running its own delete for the selected
+                        // rows, because they are all deleted together here.
+                        e.Canceled = true;
+                        this.DeleteOperatingSystems(this.RadGridDefault.SelectedItems.Cast<GridDataItem>().Select(x => GetItemId(x)).ToList());
+                    }
+                    break;
+            }
+        }
+
+        protected void RadGridDefault_ItemCreated(object sender, GridItemEventArgs e)
+        {
+            if (e.Item is GridCommandItem)
+            {
+                // The command name bubbles up to RadGridDefault_ItemCommand.
+                LinkButton LinkButtonDeleteSelected = new LinkButton();
+                LinkButtonDeleteSelected.ID = "LinkButtonDeleteSelected";
+                LinkButtonDeleteSelected.Text = "Delete selected";
+                LinkButtonDeleteSelected.CommandName = RadGrid.DeleteSelectedCommandName;
+                LinkButtonDeleteSelected.CausesValidation = false;
+                LinkButtonDeleteSelected.OnClientClick = "return confirm('Delete all selected Operating System Types?');";
+                e.Item.Cells[0].Controls.Add(LinkButtonDeleteSelected);
             }
         }
 
@@ -93,7 +125,7 @@
             if (e.Item is GridDataItem)
             {
                 GridDataItem item = e.Item as GridDataItem;
-                int itemId = int.Parse(item["ID"].Text);
+                int itemId = GetItemId(item);
 
                 CheckBox CheckBoxImportDefault = (CheckBox)item["ImportDefault"].Controls[0];
 
@@ -103,5 +135,33 @@
             }
         }
         #endregion
+
+        #region Helper methods
+        private static int GetItemId(GridDataItem item)
+        {
+            // The ID is parsed from the row's ID cell text, so that column must show the plain
+            // numeric ID.
+            return int.Parse(item["ID"].Text);
+        }
+
+        private void DeleteOperatingSystems(List<int> ids)
+        {
+            if (ids.Count == 0)
+            {
+                this.gui.ShowNotification("No Operating System Type has been selected!", RadAlertIconType.Information, Page);
+                return;
+            }
+
+            foreach (int id in ids) Core.DAL.OperatingSystem.GetItem(id).Delete();
+
+            string message = ids.Count == 1 ? "The Operating System Type has been deleted!" : ids.Count + " Operating System Types have been deleted!";
+            this.gui.ShowNotification(message, RadAlertIconType.Information, Page);
+
+            // Selection goes by row position, so it is cleared before other records move up into
+            // the freed positions. Rebinding then refreshes the rows.
+            this.RadGridDefault.SelectedIndexes.Clear();
+            this.RadGridDefault.Rebind();
+        }
+        #endregion
     }
 }
